A snapshot of an Airbus QFU is a frozen record of its takeoff and go-around settings, but today any combination of values gets frozen, even one that contradicts itself. Examples are a V2 minimum above the V2 maximum, a thrust reduction height above the acceleration height, or a decision altitude above the go-around target altitude. Once such a snapshot is anchored it stays wrong for as long as it is kept. Snapshot creation should refuse an entity whose paired limits are out of order and report which pair and which values are at fault.

Right now `MapToSnapshot` takes whatever the live `AirbusQfu` holds and passes it straight into the 27-argument `AirbusQfuSnapshot` constructor. It uses a new `GuidGenerator` id and puts `entity.Id` in the `airbusQfuId` slot. Nothing between reading the entity and building the snapshot looks at the values themselves. Any self-contradicting configuration the entity carries is copied verbatim into a record that exists to be kept. Several values plainly come in lower/upper pairs: `V2MinValue` with `V2MaxValue`, `ThrustReductionHeightInFeet` with `AccHeightInFeet`, and `DecisionAltitudeInFeet` with `TargetAltitudeInFeet`.

The snapshot is the right place to enforce order between those pairs. This class is the one point where a QFU's configuration becomes permanent, and the base class probably calls `MapToSnapshot` whenever it anchors a new version. A check here means no anchored snapshot can hold an inverted pair, whatever path changed the entity. The entity may validate some of this itself, but I don't rely on that, because the snapshot outlives any single edit.

I put the check in a protected virtual method that `MapToSnapshot` calls before it constructs anything. A subclass or test can then tighten or relax it without touching the constructor call. The check could also live inside the object mapper profile, but the mapper is only used for cache items here, and the snapshot is deliberately built by hand. Keeping the check next to that construction keeps the two in one place. I also considered comparing the cache item produced from the entity with the one produced from the new snapshot. That would depend on field names and equality of the cache item type that this class does not otherwise touch, so I rejected it.

For the failure I throw ABP's `BusinessException`, which needs `using Volo.Abp;`. It carries a stable code exposed as a public constant, so callers and localization can recognise the error. It also carries data entries naming the QFU id, both property names and both values, plus a readable message. A small private factory builds it so the three checks stay short. It takes the values as `object?`, so it works whatever numeric type each property has. Property names come from `nameof(AirbusQfu.…)`, which keeps them in step with the entity.

The V2 pair needs care. `V2MinType` and `V2MaxType` sit beside the values and probably say what scale each value is on, for example an absolute speed versus a ratio. Comparing a value on one scale with a value on another would reject legitimate settings. So the V2 order is only checked when both types are equal. The other two pairs are both stated in feet by their names, so they are compared directly. All comparisons use strict `>`, so equal bounds are accepted everywhere.

For the edge cases: if any of these properties are nullable, C#'s lifted `>` returns false when either side is null, so a missing value skips its check rather than failing. That seems right for optional limits. The comparison is written inline on the entity properties rather than through a shared numeric helper, so it compiles for int, double, decimal or their nullable forms. Only a snapshot build is affected. `MapToCacheItem` for the entity and for a snapshot is unchanged, so reading already stored snapshots keeps working even if they predate the rule.

Two examples show the difference. An entity with the same V2 type on both ends, `V2MinValue` 150 and `V2MaxValue` 140, today yields a snapshot holding 150 and 140. With the check it throws, with the message "AirbusQfu {id} cannot be snapshotted: V2MinValue (150) is greater than V2MaxValue (140).". An entity with `ThrustReductionHeightInFeet` 1000 and `AccHeightInFeet` 1500 passes as before and produces the same snapshot with the same arguments. Swapping those two values to 1500 and 1000 throws with the thrust reduction pair named.

Callers will notice that anchoring a snapshot for an inconsistent QFU now fails with a business error instead of succeeding. That is the point, and it should surface as a clear rejection of the save. `UnAnchorLatestSnapshotAsync`, which the QFU manager calls on deletion, probably does not build a snapshot, so deletion is not affected. That still has to be checked against the base class. The header comment says the snapshot is built by hand with its full constructor, and the `MapToSnapshot` summary describes how the snapshot is constructed. Both need a sentence about the check so they stay true.

Tests should cover four things. Each of the three pairs throws with the expected code and data when inverted. Equal bounds pass. A V2 pair with differing types is not compared. A consistent entity still yields a snapshot with `QfuCode` and `entity.Id` in the `airbusQfuId` slot, as it does today.

@@ -3,9 +3,10 @@
  * AnchorEntitySnapshotManagerBase. It turns a live AirbusQfu into a new AirbusQfuSnapshot, and
  * turns either of them into the AirbusQfuCacheItem that readers receive. Both cache mappings go
  * through the domain module's object mapper, while the snapshot is built by hand with its full
- * constructor.
+ * constructor once the entity's paired limits have been checked for order.
  */
 using System;
+using Volo.Abp;
 using Volo.Abp.Caching;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Services;
@@ -21,6 +22,8 @@
 {
     public class AirbusQfuSnapshotManager : AnchorEntitySnapshotManagerBase<AirbusQfu, Guid, AirbusQfuSnapshot, Guid, AirbusQfuCacheItem>, IAirbusQfuSnapshotManager
     {
+        public const string InconsistentRangeErrorCode = "AirportManagement:AirbusQfuSnapshot:InconsistentRange";
+
         /// <summary>
         /// Resolved through LazyServiceProvider on access instead of being injected through a
         /// constructor. It is typed on AirportManagementDomainModule so that module's configured
@@ -47,10 +50,13 @@
         /// slot so the copy points back to its source. Arguments follow the constructor's
         /// positional order, with gaSpeedOptimizationFlag ahead of goAroundMethod. QfuCode has no
         /// constructor parameter, so the initializer sets it. TenantId, AnchorTime, UnAnchorTime
-        /// and ModifierId are not set here.
+        /// and ModifierId are not set here. Before anything is built, EnsureSnapshotConsistency
+        /// rejects an entity whose paired limits are out of order, so no snapshot freezes them.
         /// </summary>
         protected override AirbusQfuSnapshot MapToSnapshot(AirbusQfu entity)
         {
+            EnsureSnapshotConsistency(entity);
+
             return new AirbusQfuSnapshot(
                 GuidGenerator.Create(),
                 entity.QfuId,
@@ -80,5 +86,51 @@
                 entity.MaxGaKvSpeedRatio,
                 entity.MaxGaDistanceInMeters) { QfuCode = entity.QfuCode };
         }
+
+        /// <summary>
+        /// A snapshot is a frozen record, so a pair of limits that contradict each other would stay
+        /// wrong for as long as the snapshot is kept. Each check compares a lower bound with its
+        /// upper bound and throws a BusinessException naming both. Equal bounds are accepted. The V2
+        /// window is only compared when both ends use the same V2 type, because values of different
+        /// types are not on one scale. A missing nullable value makes its comparison false and skips it.
+        /// </summary>
+        protected virtual void EnsureSnapshotConsistency(AirbusQfu entity)
+        {
+            if (entity.V2MinType == entity.V2MaxType && entity.V2MinValue > entity.V2MaxValue)
+            {
+                throw CreateInconsistentRangeException(
+                    entity,
+                    nameof(AirbusQfu.V2MinValue), entity.V2MinValue,
+                    nameof(AirbusQfu.V2MaxValue), entity.V2MaxValue);
+            }
+
+            if (entity.ThrustReductionHeightInFeet > entity.AccHeightInFeet)
+            {
+                throw CreateInconsistentRangeException(
+                    entity,
+                    nameof(AirbusQfu.ThrustReductionHeightInFeet), entity.ThrustReductionHeightInFeet,
+                    nameof(AirbusQfu.AccHeightInFeet), entity.AccHeightInFeet);
+            }
+
+            if (entity.DecisionAltitudeInFeet > entity.TargetAltitudeInFeet)
+            {
+                throw CreateInconsistentRangeException(
+                    entity,
+                    nameof(AirbusQfu.DecisionAltitudeInFeet), entity.DecisionAltitudeInFeet,
+                    nameof(AirbusQfu.TargetAltitudeInFeet), entity.TargetAltitudeInFeet);
+            }
+        }
+
+        private static BusinessException CreateInconsistentRangeException(AirbusQfu entity, string lowerName, object? lowerValue, string upperName, object? upperValue)
+        {
+            return new BusinessException(
+                    InconsistentRangeErrorCode,
+                    $"AirbusQfu {entity.Id} cannot be snapshotted: {lowerName} ({lowerValue}) is greater than {upperName} ({upperValue}).")
+                .WithData("AirbusQfuId", entity.Id)
+                .WithData("LowerName", lowerName)
+                .WithData("LowerValue", lowerValue!)
+                .WithData("UpperName", upperName)
+                .WithData("UpperValue", upperValue!);
+        }
     }
 }
